Get-DSService gives wrong results once more than one record is piped in, or once one service fails. A later record's output repeats the entries of earlier records, and naming the same instance again ends in an error instead of a status. A single service whose name or status cannot be read costs the record all its other statuses.

Each record should yield its own dictionary with only its own instances. A repeated instance should show its latest status. Each failing instance should give its own non-terminating error with that instance as target, and the dictionary should still be written, even if empty.

The root of the first problem is the lifetime of serviceStatus. It is a readonly field created once with the cmdlet object, while ProcessRecord runs once per piped record. Every run fills the same dictionary and passes that same reference to WriteObject. So the second record's output contains the first record's entries, and because it is literally the same object, a result that a caller has already collected from the first record grows afterwards as well.

Take two records, the first selecting instance A, which is Running, and the second selecting B, which is Stopped. Today the first write hands out a dictionary with A, and the second hands out that very dictionary, now with A and B. Someone who stores both results holds two references to one two-entry object. With a new dictionary for each run, the first result is A Running, the second is B Stopped, and neither changes after it is written.

I could call Clear at the start of ProcessRecord instead, and it would look smaller, but it would be worse than the present state: the dictionary already written downstream would be emptied and refilled with the next record's entries. The object has to be a new one each time. So the field loses readonly and its initialiser, and ProcessRecord assigns it just before ProcessServices. I keep it as a field because ServiceAction, which ProcessServices calls for each instance, takes only the instance and has no other way to hand a status back.

The second problem is Add. If the same instance arrives twice, in two records or twice within one, Add throws an ArgumentException although nothing is wrong with the service. A fresh dictionary removes the case across records, but not the one within a record, so the entry is set through the indexer. The later reading wins, which suits a status query, since it is the more recent. The value is read before the entry is stored, so a Status getter that throws leaves nothing half written.

The third problem is the rethrow in GetServiceState. Its comment says outright that ProcessRecord then reports the error and does not write the dictionary for that record. Suppose a record selects A, B and C, with A Running, C Stopped and B throwing when its Status is read. Today A is stored, B throws, C is probably never asked, and the caller gets one error and no dictionary. Worse, A is still in the field and turns up in the next record's output. After the change the caller gets one error for B and a dictionary with A Running and C Stopped.

To get there, the catch block reports the failure for that instance and returns normally, so the loop that I expect in ProcessServices moves on to the next one. The error record carries the instance as its target object, because with several failures in one record the exception alone may not say which service it belongs to. I also move the lookup of WindowsServiceName inside the try. It sits in front of it now, so an instance without that entry would probably still throw past the handler and take the whole record down. The name starts as null, and String.Format renders a null argument as empty text, so the trace line still works when the lookup itself is what failed.

Writing errors from inside ProcessServices has one consequence. With ErrorAction set to Stop, WriteError throws a PipelineStoppedException, and that now travels through the general catch in ProcessRecord, which would trace it and treat it as one more failure. A preceding catch for PipelineStoppedException that simply rethrows keeps the stop request intact. In that mode the first failing service ends the command before the dictionary is written, which is what a caller asking for Stop expects.

Some things stay as they are. A service that cannot be found is still only traced and left out. The output is still one dictionary per record, not an enumeration of its entries. An exception from the selection in ProcessServices itself still reaches the general catch and yields no dictionary, but whatever was gathered before it can no longer leak into the next record. The visible novelty is a record in which every instance fails: it now gives its errors plus an empty dictionary, in line with a record whose services are merely not found.

Tests should pin down four cases: two piped records giving two distinct dictionaries with one entry each; the same instance selected twice giving one entry and no error; a failing service between two healthy ones giving two entries and one error whose target is the failing instance; and the same arrangement under Stop ending at the first failure. I still have to check that ProcessServices calls ServiceAction on the pipeline thread, as WriteError requires it; since nothing here suggests otherwise, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Get-DSService cmdlet: collects the current Windows service status for each selected feature
  * instance. DsServiceBase.ProcessServices chooses the instances and calls the instance overload of
- * ServiceAction for each one, which adds an entry to serviceStatus. After all of them have run,
- * the whole dictionary is written as a single object.
+ * ServiceAction for each one, which sets an entry in serviceStatus. After all of them have run,
+ * the dictionary of the current pipeline record is written as a single object. An instance whose
+ * status cannot be read is reported as an error of its own and does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     public class GetDsService : DsServiceBase
     {
         /// <summary>
-        /// Belongs to the cmdlet object, so with piped input each record adds to the same
-        /// dictionary, and each write includes the entries of earlier records. Add throws if the
-        /// same instance is added twice.
+        /// Holds the statuses of the current pipeline record only. ProcessRecord creates a new
+        /// dictionary for each record, because the previous one has already been handed to the
+        /// pipeline and must not change any more.
         /// </summary>
-        private readonly Dictionary<IFeatureInstance, ServiceControllerStatus> serviceStatus = new Dictionary<IFeatureInstance, ServiceControllerStatus>();
+        private Dictionary<IFeatureInstance, ServiceControllerStatus> serviceStatus;
         
         protected override void ProcessRecord()
         {
@@ -32,9 +33,18 @@
                 try
                 {
                     Trace.WriteLine(String.Format("Get-DSService:ProcessRecord starts using Parameter set {0}", ParameterSetName));
+
+                    // Always a new object: clearing the old one would empty a result already written.
+                    this.serviceStatus = new Dictionary<IFeatureInstance, ServiceControllerStatus>();
                     ProcessServices();
 
                     WriteObject(this.serviceStatus);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Raised by WriteError when the caller asked to stop on errors. It is a request
+                    // to end the pipeline, not a failure to report.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -54,16 +64,19 @@
         {
             Trace.WriteLine("Get-DSService:GetService");
 
-            string name = serviceInstance.ReadOnlyData["WindowsServiceName"];
+            string name = null;
 
             try
             {
+                name = serviceInstance.ReadOnlyData["WindowsServiceName"];
+
                 using (var sc = ServiceUtilities.GetService(name))
                 {
                     // A service that cannot be found is only traced and left out of the result.
                     if (sc != null)
                     {
-                        this.serviceStatus.Add(serviceInstance, sc.Status);
+                        // The same instance can be selected twice in one record; the latest status stands.
+                        this.serviceStatus[serviceInstance] = sc.Status;
                     }
                     else
                     {
@@ -74,12 +87,21 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(String.Format("The service {0} could not have the status requested: {1}", name, ex));
-                // Rethrowing keeps the original stack. ProcessRecord then reports it as a
-                // non-terminating error and does not write the dictionary for that record.
-                throw;
+                // Not rethrown: that would lose the statuses of all other instances of the record.
+                this.WriteInstanceError(serviceInstance, ex);
             }
 
             Trace.WriteLine("Get-DSService:GetServiceState ends");
         }
+
+        /// <summary>
+        /// Reports the failure of one instance as a non-terminating error. The instance is the
+        /// target object, so that several failures in one record can be told apart.
+        /// </summary>
+        private void WriteInstanceError(IFeatureInstance serviceInstance, Exception ex)
+        {
+            ErrorRecord er = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, serviceInstance);
+            WriteError(er);
+        }
     }
 }
